When a display setting holds a value the script builder does not recognise, such as a stray number from a hand-edited preference file, that setting is left out of the generated script. Every later value then moves into the wrong position, and an unknown day mode leaves a dangling ", ". The script should always carry all six values in fixed positions, using the usual default for any unrecognised setting.

getPrefScript builds its result from six switch statements: font face, font size, line space, align, background colour and day/night mode. Each case appends a quoted value and ", ", and day mode appends an unquoted 0 or 1. None of the switches has a default label, so a value that matches no case adds nothing. The doc comment already admits this and says later values move forward. The string is a positional argument list, probably passed to a page script, so a missing entry does more than lose one setting. It shifts every later argument into the wrong slot. The fields are public ints and values in them are probably not always within the enum ranges, for example after a hand-edited or older preference file. So the gap is real.

I want the list always to hold six entries. Each unrecognised value should fall back to the entry of that setting's default. Where the class has a field initializer I use that default: FontSize.LARGE, LineSpace.LARGE and BackGround.BG_COLOR2. Font face, align and day mode have no initializer. For those I use the combination the doc comment already uses as its example: SANS_SERIF, JUSTIFY and DAY_MODE. The least intrusive way is to add a default label to the same switch section as the fallback case, since C# allows several labels on one section. No string literal is duplicated, and every recognised value still produces exactly what it does today.

I considered the other fix the code invites, which is clamping or validating the values when they are loaded. That would need valid ranges for every enum. It would also rewrite the stored values the next time the preferences are saved, and it would not cover callers that assign the public fields directly. Handling it where the script is built changes only the rendered output and leaves the stored format and the field values as they are. isDayMode still reports false for an unknown day mode, while the script now renders it as day (0). That matches the doc example's default, and I leave isDayMode alone.

The doc comment must change because its sentence about values moving forward, and its example of a string starting at "'16pt'", stop being true. A test should cover three cases. First, the all-defaults case still gives "'Sans Serif', '16pt', '160%', 'justify', '#eee3b6', 0". Second, an out-of-range font face such as 99 now gives that same string. Third, an out-of-range day mode ends in 0 and not with a trailing ", ". One more case should check that a recognised non-default value, such as FontSize.GIANT, still gives '24pt'.

Take font face 99 with the other fields at the doc example's values. Today the result begins "'16pt', '160%', …", so font size lands where font face belongs. With the fallback it begins "'Sans Serif', '16pt', …". Now take day mode 5. Today the string ends "'#eee3b6', " with a trailing comma and no mode. Afterwards it ends "'#eee3b6', 0".

@@ -277,10 +277,12 @@
         /// <summary>
         /// Concatenates one quoted value followed by ", " for each of font face, size, line space,
         /// align and background, in that order, then an unquoted 0 for day mode or 1 for night
-        /// mode. A setting that matches no case adds nothing, so later values move forward.
+        /// mode. A setting that matches no case is written as the value of its default (SANS_SERIF,
+        /// LARGE, LARGE, JUSTIFY, BG_COLOR2, DAY_MODE), so the list always holds six values in the
+        /// same positions.
         /// Example: SANS_SERIF, LARGE, LARGE, JUSTIFY, BG_COLOR2 and DAY_MODE give "'Sans Serif',
-        /// '16pt', '160%', 'justify', '#eee3b6', 0"; with an unknown font face, the string starts
-        /// at "'16pt'".
+        /// '16pt', '160%', 'justify', '#eee3b6', 0"; with an unknown font face, the string still
+        /// starts at "'Sans Serif'".
         /// </summary>
         public String getPrefScript()
         {
@@ -289,6 +291,7 @@
             switch (m_nFontface)
             {
                 case (int)ConfigValue.FontFace.SANS_SERIF:
+                default:
                     strPrefScript = "'Sans Serif', ";
                     break;
                 case (int)ConfigValue.FontFace.SERIF:
@@ -305,6 +308,7 @@
                     strPrefScript += "'14pt', ";
                     break;
                 case (int)ConfigValue.FontSize.LARGE:
+                default:
                     strPrefScript += "'16pt', ";
                     break;
                 case (int)ConfigValue.FontSize.HUGE:
@@ -324,6 +328,7 @@
                     strPrefScript += "'140%', ";
                     break;
                 case (int)ConfigValue.LineSpace.LARGE:
+                default:
                     strPrefScript += "'160%', ";
                     break;
                 case (int)ConfigValue.LineSpace.HUGE:
@@ -337,6 +342,7 @@
             switch (m_nAlign)
             {
                 case (int)ConfigValue.Align.JUSTIFY:
+                default:
                     strPrefScript += "'justify', ";
                     break;
                 case (int)ConfigValue.Align.LEFT:
@@ -350,6 +356,7 @@
                     strPrefScript += "'#fbfbfb', ";
                     break;
                 case (int)ConfigValue.BackGround.BG_COLOR2:
+                default:
                     strPrefScript += "'#eee3b6', ";
                     break;
                 case (int)ConfigValue.BackGround.BG_COLOR3:
@@ -375,6 +382,7 @@
             switch (m_nDayMode)
             {
                 case (int)ConfigValue.DayNightMode.DAY_MODE:
+                default:
                     strPrefScript += "0";
                     break;
                 case (int)ConfigValue.DayNightMode.NIGHT_MODE:
